Tongue strength changes how far a chameleon's next thrust reaches. Each thrust costs strength and resting restores it. But nothing on screen shows this. The chameleons spin and the player only learns the reach after tapping, when the tongue is already out.

While a tongue rests, each chameleon should show a faint guide in its own colour along the direction it is facing. The guide marks where the next thrust's tip would land and grows fainter as the tongue gets weaker. The guide must never catch or eat insects. Designers should be able to switch it off or tune it.

Reach is set by strength. ThrustTongueForChameleonInstantly places section i at i times tongues[player].fullyStretchedDistBtwSections along local +X, so the tip lands at (sections.Length − 1) times the spacing. With six sections at full strength of 0.6, the tip reaches 3.0. ApplyThrustCostToTongueStrengthFor then lowers the spacing by tongueThrustCost. UpdateTongueStrengthWhileRestingFor raises it slowly, but only while the tongue is inside the mouth. So reach is a hidden number that can be anywhere from the minimum spacing times five to the maximum times five. A player aiming at a moving insect cannot tell whether the tongue will get there.

Aiming is also fully visible except for distance. UpdateChameleonRotation keeps the chameleons turning, and sections are children of the chameleon, so their local +X is the aim. A guide drawn in chameleon-local space along +X gets the right direction for free from the parent's rotation. It only needs its distance from the mouth set. That is why I attach the guide to the chameleon rather than positioning it in world space every frame.

I build the guide from copies of prefabTongueSection. That is the only tongue-like sprite the component has, and CreateTongues already instantiates, colours and parents it in the same way. The copies are scaled down by a new tongueReachGuideDotScale and coloured with PlayersColors.GetColorOfPlayerWithAlpha at a low alpha, so they read as a hint and not as a real tongue.

Each tongue keeps its own dots in a new reachGuideDots array on the Tongue struct, next to sections. I keep them out of sections on purpose. PlaceTongueInsideChameleonMouth zeroes every section. UpdateChameleonTongueRetraction walks sections and reads the last one's localPosition.x as the tongue length. OnInsectEnteredCollisionWith compares the other collider against every section. Mixing guide dots in would break all three.

The collision side needs care. The tongue section prefab probably carries a trigger collider, since insects glue to sections through triggers. A copy would then fire OnInsectEnteredCollisionWith whenever a flying insect crossed it. The handler would find no matching section or chameleon and do nothing, so this is harmless. Still, it wastes work and looks odd when debugging. When a guide dot is created I fetch its Collider2D the way the file already does, with GetComponent(typeof(Collider2D)), and disable it if there is one. The guide then cannot affect gameplay at all.

Placement follows one rule. With n dots, dot i sits at (i + 1)/n of the reach, so the last dot marks exactly where the next thrust's tip will land. That reach is computed by a small helper, GetTongueReachFor, as (sections.Length − 1) times fullyStretchedDistBtwSections. This is the same expression the thrust uses for the last section, so guide and tongue cannot disagree. With four dots, six sections and strength 0.6, the dots sit at 0.75, 1.5, 2.25 and 3.0. At the floor strength of 0.2 they sit at 0.25, 0.5, 0.75 and 1.0.

Strength is also shown through opacity. The relative strength is Mathf.InverseLerp(min spacing, max spacing, current spacing), and alpha is Mathf.Lerp(tongueReachGuideMinAlpha, tongueReachGuideMaxAlpha, relative). Take the defaults of 0.1 and 0.35 with the file's 0.2 to 0.6 strength range. A full tongue gives alpha 0.35. A tongue at 0.4 gives relative 0.5 and alpha 0.225. A tongue at the floor gives 0.1. If a designer sets min and max spacing equal, Mathf.InverseLerp returns 0 and the guide stays at its faintest, which is harmless.

The guide should be visible exactly when isInsideMouth is true, because that is when a tap can thrust. That flag changes in two places. ThrustTongueForChameleonInstantly sets it false, and PlaceTongueInsideChameleonMouth sets it true. I refresh the guide right after each, so it vanishes the moment the tongue shoots out and reappears when retraction snaps the sections home. Retraction already ends through PlaceTongueInsideChameleonMouth, so UpdateChameleonTongueRetraction needs no change. Strength also changes every frame while resting, so UpdateChameleon refreshes the guide right after UpdateTongueStrengthWhileRestingFor. That lets the dots creep outward and brighten as the tongue recovers.

Order of initialisation is the main trap. CreateTongues ends by calling PlaceTonguesInsideChameleonsMouths, which will now refresh the guide. So the guide arrays must exist before that call. I create them inside CreateTongues, just before placing the tongues in the mouths. At that point fullyStretchedDistBtwSections is still zero, because ResetTonguesStrengths has not run, so every dot sits at the mouth at minimum alpha.

OnNewRoundScheduled calls PlaceTonguesInsideChameleonsMouths before ResetTonguesStrengths. The guide would therefore first show the previous round's leftover strength. To cover this, ResetTonguesStrengths also refreshes each player's guide after restoring full strength. After a round is scheduled, every guide shows full reach at full opacity.

The new settings go among the tongue tuning fields: showTongueReachGuide, numDotsInTongueReachGuide, tongueReachGuideDotScale and the two alpha bounds. They are read once, when the dots are created in OnAwake. If the guide is switched off, or the dot count is zero or negative, each tongue gets an empty array. Every loop over it then does nothing, and the division by the dot count is never reached. I clamp the count with Mathf.Max(0, …) so a negative value in the inspector cannot throw while allocating the array.

The alternatives the code suggests are weaker. One option is to scale the enlarged last tongue section by strength. That only shows strength while the tongue is already out, which is too late to help aiming. Another is to reuse turnProgressBar as a strength bar. That bar is shown only in one-player mode, is one shared object, and already means "time left". A per-chameleon guide works for any player count. It sits where the player is already looking, and it adds no input handling. HandleOnTouchDownEvent and GetOwnerOfClosesChameleonToPos are untouched, since they read only chameleon positions.

Nothing outside the component changes. Insect still calls BindToGame and OnInsectEnteredCollisionWith with the same signatures, and the guide dots never reach that handler. Scoring, spawning and the one-player timer are untouched. Because Update refreshes the guide only while the game is interactable, the guide freezes between rounds in whatever state it was last refreshed. That is fine, since tongues rest in the mouth then.

A test should check the following. Right after OnNewRoundScheduled, every player's last dot sits at (sections.Length − 1) × maxFullyStretchedDistBtwTongueSections along local +X at the maximum alpha. After a thrust, every dot of that player is inactive while the others stay active. When retraction completes, the dots reappear at the reduced reach; with the defaults that is 2.0, at alpha 0.225. The test should confirm that a flying insect passing through a dot neither glues nor scores. With showTongueReachGuide false, no extra objects should be created.

@@ -5,7 +5,8 @@
  * with random turns. A flying insect that touches an extended tongue sticks to it and rides back
  * as the tongue retracts, and it is eaten when it touches a chameleon. Matching colors score more.
  * OnAwake builds everything once, OnNewRoundScheduled resets round state, and Update drives
- * spawning, movement, rotation, retraction and the one-player turn timer.
+ * spawning, movement, rotation, retraction and the one-player turn timer. While a tongue rests, a
+ * faint dotted guide in the player's color shows how far, and how strongly, its next thrust reaches.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,11 @@
 		public SpriteRenderer[] sections;
 		public bool isInsideMouth;
 		public float fullyStretchedDistBtwSections;
+		/// <summary>
+		/// Collider-less dots parented to the chameleon, kept apart from sections so that
+		/// retraction and collisions never see them. Empty when the guide is switched off.
+		/// </summary>
+		public SpriteRenderer[] reachGuideDots;
 	}
 
     public SpriteRenderer prefabChameleon;
@@ -42,6 +48,19 @@
     public float minFullyStretchedDistBtwTongueSections = 0.2f;
     public float restoreTongueStrengthPerSec = 0.1f;
     public float tongueThrustCost = 0.2f;
+    /// <summary>
+    /// Faint dotted guide shown while a tongue rests. Its last dot marks where the next thrust
+    /// puts the tip, and its opacity grows with tongue strength. These settings are read once,
+    /// when the guide is created in OnAwake.
+    /// </summary>
+    public bool showTongueReachGuide = true;
+    public int numDotsInTongueReachGuide = 4;
+    public float tongueReachGuideDotScale = 0.5f;
+    /// <summary>
+    /// Guide opacity at minimum and at maximum tongue strength.
+    /// </summary>
+    public float tongueReachGuideMinAlpha = 0.1f;
+    public float tongueReachGuideMaxAlpha = 0.35f;
     public float chameleonRotationAngleSpeedPerSec = 10.0f;
     public float tongueRetractionSpeedPerSec = 1.0f;
     public float fieldWidth = 2;
@@ -266,9 +285,39 @@
             }
         }
 
+        // The guides must exist before the tongues are placed, because placing refreshes them.
+        CreateTongueReachGuides();
         PlaceTonguesInsideChameleonsMouths();
     }
 
+    /// <summary>
+    /// Each guide dot is a scaled-down, faint copy of the tongue section parented to the
+    /// chameleon, so the chameleon's rotation aims it like the tongue. Its collider is disabled so
+    /// that the guide never catches or eats insects.
+    /// </summary>
+    private void CreateTongueReachGuides()
+    {
+        int numDots = showTongueReachGuide ? Mathf.Max(0, numDotsInTongueReachGuide) : 0;
+        for (int playerI = 0; playerI < numPlayers; ++playerI)
+        {
+            tongues[playerI].reachGuideDots = new SpriteRenderer[numDots];
+            for (int dotI = 0; dotI < numDots; ++dotI)
+            {
+                SpriteRenderer guideDot = Instantiate(prefabTongueSection.gameObject).GetComponent<SpriteRenderer>();
+                guideDot.color = PlayersColors.GetColorOfPlayerWithAlpha(playerI, tongueReachGuideMinAlpha);
+                guideDot.transform.parent = chameleons[playerI].transform;
+                guideDot.transform.localScale = tongueReachGuideDotScale * guideDot.transform.localScale;
+                Collider2D guideDotCollider = guideDot.GetComponent(typeof(Collider2D)) as Collider2D;
+                if (null != guideDotCollider)
+                {
+                    // the guide only shows reach, it must not take part in collisions
+                    guideDotCollider.enabled = false;
+                }
+                tongues[playerI].reachGuideDots[dotI] = guideDot;
+            }
+        }
+    }
+
     private void PlaceTonguesInsideChameleonsMouths()
     {
         for (int playerI = 0; playerI < numPlayers; ++playerI)
@@ -279,7 +328,7 @@
 
     /// <summary>
     /// Being inside the mouth is the state that allows rotation, strength recovery and a new
-    /// thrust.
+    /// thrust. It is also the state in which the reach guide is shown.
     /// </summary>
     private void PlaceTongueInsideChameleonMouth(int player)
     {
@@ -288,6 +337,7 @@
             tongueSectionSprite.transform.localPosition = Vector3.zero;
         }
         tongues[player].isInsideMouth = true;
+        UpdateTongueReachGuide(player);
     }
 
     /// <summary>
@@ -298,6 +348,9 @@
         for (int playerI = 0; playerI < numPlayers; ++playerI)
         {
             tongues[playerI].fullyStretchedDistBtwSections = maxFullyStretchedDistBtwTongueSections;
+            // The tongue may have been placed in the mouth with the previous strength, so the
+            // guide is refreshed to full reach here.
+            UpdateTongueReachGuide(playerI);
         }
     }
 
@@ -472,6 +525,8 @@
             tongues[player].sections[sectionI].transform.localPosition = tongueSectionLocalPos;
         }
         tongues[player].isInsideMouth = false;
+        // hide the reach guide while the tongue is out
+        UpdateTongueReachGuide(player);
     }
 
     /// <summary>
@@ -722,6 +777,7 @@
         {
             UpdateChameleonRotation(player);
             UpdateTongueStrengthWhileRestingFor(player);
+            UpdateTongueReachGuide(player);
         }
         else
         {
@@ -750,6 +806,42 @@
         float tongueStrengthRestorationAmount = Time.deltaTime * restoreTongueStrengthPerSec;
         // restore tongue strength if able
         tongues[player].fullyStretchedDistBtwSections = Mathf.Min(maxFullyStretchedDistBtwTongueSections, tongues[player].fullyStretchedDistBtwSections + tongueStrengthRestorationAmount);
+    }
+
+    /// <summary>
+    /// Shows the guide only while the tongue is inside the mouth. Dot i of n sits at (i + 1) / n of
+    /// the reach along local +X, so the last dot marks where the next thrust puts the tip. For
+    /// example, 4 dots with a 3.0 reach sit at 0.75, 1.5, 2.25 and 3.0. Opacity goes from the min
+    /// alpha at minimum strength to the max alpha at maximum strength, so with 0.1 and 0.35 a
+    /// strength halfway through the range gives 0.225.
+    /// </summary>
+    private void UpdateTongueReachGuide(int player)
+    {
+        SpriteRenderer[] guideDots = tongues[player].reachGuideDots;
+        bool isVisible = tongues[player].isInsideMouth;
+        float reach = GetTongueReachFor(player);
+        // Mathf.InverseLerp gives 0 when min and max strength are equal, so the guide then stays
+        // at its faintest.
+        float relStrength = Mathf.InverseLerp(minFullyStretchedDistBtwTongueSections, maxFullyStretchedDistBtwTongueSections, tongues[player].fullyStretchedDistBtwSections);
+        float alpha = Mathf.Lerp(tongueReachGuideMinAlpha, tongueReachGuideMaxAlpha, relStrength);
+        for (int dotI = 0; dotI < guideDots.Length; ++dotI)
+        {
+            guideDots[dotI].gameObject.SetActive(isVisible);
+            if (isVisible)
+            {
+                guideDots[dotI].transform.localPosition = reach * (dotI + 1) / guideDots.Length * Vector3.right;
+                guideDots[dotI].color = PlayersColors.GetColorOfPlayerWithAlpha(player, alpha);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Local X of the tip after the next thrust, matching where ThrustTongueForChameleonInstantly
+    /// puts the last section. For example, 6 sections at 0.6 give 3.0.
+    /// </summary>
+    private float GetTongueReachFor(int player)
+    {
+        return (tongues[player].sections.Length - 1) * tongues[player].fullyStretchedDistBtwSections;
     }
 
     /// <summary>
